Native code can register a work item callback but can never take it back. A native module that is unloaded leaves a dead function pointer that the next status still calls. Please add an `UnregisterWorkItemCallback` entry point that takes the function pointer, drops one registration and returns 1, or 0 if there was none. Once a function's last registration is gone it must not be called again, so both registering and unregistering may wait for a notification in progress, and notifications may run one at a time. Each status should reach a function once per registration, however many registrations were made.

Registration today is one-way. `RegisterWorkItemCallback` turns the pointer into a delegate and adds it to `s_Callback` with `+=`, then sets `s_CallbackRegistered` to true. The wrapper checks that flag and invokes the whole multicast delegate. The registration code offers no way to drop a function again, so once a native function is in, it stays in for the life of the process. If the module that owns it goes away, the next status jumps to an address that is no longer code.

There is a second weakness in the same lines. Every registration passes `NativeWorkItemCallbackDelegateWrapper` to `DasClientHost.Instance.RegisterNotifier` again, although the wrapper already fans out to everything in `s_Callback`. Whether the host appends or replaces its notifier still has to be checked. If it appends, the deliveries multiply, and a module that registers, unregisters and registers again would probably be told everything twice. Handing the wrapper over once is right for either behaviour, as long as nothing else replaces the host's notifier in between, which is also worth checking.

The obvious small step is to build a delegate from the pointer again and use `-=` on `s_Callback`. I decide against it, because that rests on two delegates made from the same native pointer comparing equal, and it gives no simple answer to whether anything was removed. The native caller's identity for a function is its address, so I keep a list that pairs each address with its delegate and search by address. A list also preserves the present meaning of double registration: a function registered twice is called twice, and each unregistration takes back one, the latest first. Calls keep going out in registration order.

Removing the entry is not enough for someone about to unload a module. If the wrapper merely copied the list and called the functions without a lock, unregistration could return while another thread was still inside the function, or just about to enter it. So the wrapper holds `s_CallbackLock` while native functions run, and unregistration takes the same lock. When it returns to a thread that is not itself inside a notification, no call through the removed registration is running or pending. The price is that notifications go out one at a time, and that registering also waits for one in progress. A native caller must therefore not hold, while it unregisters, a lock that its own callback needs; the summary on the entry point says that it waits.

A callback may itself register or unregister. The lock is re-entrant on the same thread, so that does not block, but changing the list during enumeration would throw. The wrapper therefore walks a copy and checks before each call that the entry is still in the live list. A function dropped by an earlier callback in the same round is skipped, and one added during the round first hears the next status. The two UTF-8 buffers are freed after the last function returns, so the comment about copying strings still holds, with its wording adjusted to several callbacks.

Handing the wrapper to the host happens outside `s_CallbackLock`. The host may hold a lock of its own while it notifies, and taking the two in opposite orders could deadlock. A separate `s_NotifierLock` guards `s_CallbackRegistered`, which now records that the host has the wrapper. A second thread registering at the same moment waits until the hook is in place, and the function is in the list before the hook, so the first status after registration finds it.

Take functions at 0x5000 and 0x6000, registered in that order. Today `s_Callback` holds both and `RegisterNotifier` is called twice; with an appending host, one status gives four calls. With the list, `RegisterNotifier` is called once and one status gives two calls, 0x5000 then 0x6000. Unregistering 0x5000 returns 1 and the next status calls only 0x6000. Unregistering 0x5000 again returns 0 and changes nothing, and a zero pointer also returns 0, since registration never stores one.

Existing callers keep what they have. The test helper calls entry points by method name with a single `IntPtr`, and a test field uses the `NativeWorkItemCallbackDelegate` type; neither the registration signature nor that delegate changes. The new entry point takes one `IntPtr` as well and returns an `int` rather than a `bool`, because `UnmanagedCallersOnly` methods need blittable types.

Tests should pin down that two registered functions each get one call per status, that an unregistered one gets none while the other still does, and that the return values are 1 and then 0. They should also cover a function registered twice and removed once, a function that unregisters itself from inside its callback, and a register, unregister, register cycle that ends in a single call per status.

@@ -2,10 +2,11 @@
  * Exposes UnmanagedCallersOnly entry points for native code. Submit converts a WorkItemArgs struct
  * of UTF-8 string pointers into a DasLocalWorkItem for a shared DasClientContext_NativeHost,
  * cancel passes a conversation id, and registration hooks a native function into DasClientHost's
- * notifier. Statuses come back through the wrapper, which hands native code temporary UTF-8 copies
- * of the strings.
+ * notifier until it is unregistered. Statuses come back through the wrapper, which hands native
+ * code temporary UTF-8 copies of the strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DasClientLibrary
@@ -42,7 +43,11 @@
         public delegate void NativeWorkItemCallbackDelegate(IntPtr conversationId, int status, IntPtr respose);
 
         static bool s_CallbackRegistered = false;
-        static NativeWorkItemCallbackDelegate s_Callback;
+        static readonly object s_NotifierLock = new object();
+        // Guards s_Callbacks. It is held while native functions run, so that unregistering waits
+        // for a notification in progress.
+        static readonly object s_CallbackLock = new object();
+        static readonly List<(IntPtr Function, NativeWorkItemCallbackDelegate Callback)> s_Callbacks = new List<(IntPtr Function, NativeWorkItemCallbackDelegate Callback)>();
 
         [UnmanagedCallersOnly]
         public static void SubmitWorkItem(IntPtr arg)
@@ -60,13 +65,21 @@
 
         private static void NativeWorkItemCallbackDelegateWrapper(string conversationId, WorkItemStatus status, string res)
         {
-            if (s_CallbackRegistered)
+            lock (s_CallbackLock)
             {
-                // Both buffers are freed as soon as the callback returns, so native code must copy
+                // Both buffers are freed as soon as the callbacks return, so native code must copy
                 // any string it keeps.
                 IntPtr conversationIdPtr = Marshal.StringToCoTaskMemUTF8(conversationId);
                 IntPtr resPtr = Marshal.StringToCoTaskMemUTF8(res);
-                s_Callback.Invoke(conversationIdPtr, (int)status, resPtr);
+                // A callback may register or unregister functions, so walk a copy and skip entries
+                // that are gone by the time their turn comes.
+                foreach (var entry in s_Callbacks.ToArray())
+                {
+                    if (s_Callbacks.Contains(entry))
+                    {
+                        entry.Callback.Invoke(conversationIdPtr, (int)status, resPtr);
+                    }
+                }
                 Marshal.FreeCoTaskMem(conversationIdPtr);
                 Marshal.FreeCoTaskMem(resPtr);
             }
@@ -75,11 +88,43 @@
         [UnmanagedCallersOnly]
         public static void RegisterWorkItemCallback(IntPtr callback)
         {
-            // Functions accumulate in a multicast delegate, so every registered native function
-            // receives each notification.
-            s_Callback += Marshal.GetDelegateForFunctionPointer<NativeWorkItemCallbackDelegate>(callback);
-            s_CallbackRegistered = true;
-            DasClientHost.Instance.RegisterNotifier(NativeWorkItemCallbackDelegateWrapper);
+            var function = Marshal.GetDelegateForFunctionPointer<NativeWorkItemCallbackDelegate>(callback);
+            // Every registration receives each notification, so a function registered twice is
+            // called twice.
+            lock (s_CallbackLock)
+            {
+                s_Callbacks.Add((callback, function));
+            }
+            // The wrapper serves all functions, so the host gets it only once. s_CallbackLock is not
+            // held here because the host may hold a lock of its own while it notifies.
+            lock (s_NotifierLock)
+            {
+                if (!s_CallbackRegistered)
+                {
+                    DasClientHost.Instance.RegisterNotifier(NativeWorkItemCallbackDelegateWrapper);
+                    s_CallbackRegistered = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the latest registration of a native function. Returns 1, or 0 if it has none.
+        /// Waits for a notification in progress on another thread, so the caller must not hold a
+        /// lock that its callback needs.
+        /// </summary>
+        [UnmanagedCallersOnly]
+        public static int UnregisterWorkItemCallback(IntPtr callback)
+        {
+            lock (s_CallbackLock)
+            {
+                int index = s_Callbacks.FindLastIndex(entry => entry.Function == callback);
+                if (index < 0)
+                {
+                    return 0;
+                }
+                s_Callbacks.RemoveAt(index);
+                return 1;
+            }
         }
     }
 }
